On the settings page, the 부서 and 직급 lists can only be reordered. To add a new department or rank, or to retire an old one, someone has to edit the organisation JSON by hand and restart. That is error-prone, and a typo or stray key only shows up later in the employee dialogs.

The settings page should let the user type a new 부서 or 직급 name and add it at the end of its list. It should also let the user delete selected entries, with a confirmation first. Duplicate names must be rejected. A name still assigned to any employee must not be deleted, and the user should be told which names are still in use. Every change should be saved at once.

The settings page puts two Click_DataGridView grids side by side: DBView_부서 at x 450 and DBView_직급 at x 640, each 170 wide and 470 tall. Both are ReadOnly and have no row headers. The only thing wired to them is RowsReordered, which calls 조직도_순서_저장. That method walks the rows and writes `i + 1` into each name's "Order" in 조직도, then writes the whole 조직도 dictionary to File_조직도. Reordering is therefore the only edit these grids support. The set of names itself is fixed to whatever the JSON held at startup.

That is the gap. A company that opens a new team or introduces a new rank has no way to record it in the program. Because the employee edit dialog probably offers 부서 and 직급 from 조직도, the new value cannot be assigned to anyone until the file is edited by hand. Removing an obsolete entry has the same problem.

I want the new controls to live next to each grid rather than in a separate dialog. Below each grid I place a short text box and two small buttons, 추가 and 삭제. The grids end at y 520, and the 연차종류 save button already sits at y 530, so y 530 is the natural row for the new controls too. The widths are 70 for the text box and 45 for each button, with 5-pixel gaps. That fills exactly the 170 of the grid above: 450 to 620 for 부서 and 640 to 810 for 직급. Six new fields, six constructions, six Controls.Add calls on Page_설정 and the designer blocks follow the style of the existing ones.

For the handlers, I follow the pattern the form already uses for 기간_검색, where the button's Tag names the list it acts on. Both 추가 buttons share one handler, 조직도_추가, and both 삭제 buttons share 조직도_삭제. Each reads `((Control)sender).Tag` as "부서" or "직급" and picks the matching grid and text box from that. The alternative is four separate handlers that differ only in which grid they touch, and duplicating that logic invites the two lists to drift apart.

Adding works like this. The text is trimmed, and an empty result does nothing. A name already present as a key in 조직도[구분] is refused with a warning box, because 조직도 is keyed by name and a silent overwrite would reset that entry's Order. Otherwise I store a fresh empty JObject under the name, add a row to the grid and clear the text box. Then I call 조직도_순서_저장 with the grid. That method already numbers every row from 1 in grid order and writes the file, so the new entry gets Order equal to the new row count. There is no need for a second place that computes an Order and writes the JSON.

Reusing 조직도_순서_저장 depends on one detail. Its assignment `조직도[구분][name]["Order"] = i + 1` indexes into an existing JObject, so the new entry must exist before it runs. The handler creates it first. That method also decides 구분 by comparing the grid against DBView_부서, which agrees with how the new handlers choose the grid from the Tag.

Deleting needs more care. The grids are not in full-row selection mode, and without row headers a click selects a cell rather than a row. So SelectedRows can easily be empty while the user clearly has something selected. I therefore collect the owning rows of the selected cells, remove duplicates and order them by index, which also gives a stable order for the messages. If nothing is selected, the handler returns.

Before removing anything, I check the names against 직원. If any employee's 부서 or 직급 (depending on the list) equals a selected name, I show those names and stop without deleting any of them. Deleting a name that is still assigned would leave employees pointing at a value the program no longer knows. The employee dialog sets its combo box's SelectedItem from the stored value, so it would probably show an empty selection and could overwrite the real value on save. Refusing the whole deletion is simpler to explain than a partial one that removes some names and keeps others.

If the check passes, a Yes/No confirmation lists the names. Only on Yes are they removed, both from 조직도[구분] and from the grid. Then 조직도_순서_저장 runs again, so the remaining rows are renumbered without gaps and the file is written.

The 연차종류 path marks deleted entries with 상태 "false" instead of removing them, because old leave records still refer to their id. Organisation entries are different. Employees store the name itself, not an id, and I already refuse deletion while any employee uses the name. So there is nothing left that would need the removed key, and a real removal keeps 조직도 clean.

Some edge cases. Deleting every row makes 조직도_순서_저장's loop run zero times, and it still writes an empty map for that list, which is correct. A name with surrounding spaces is trimmed before the duplicate check, so " 개발팀 " and "개발팀" count as the same. Names are compared exactly otherwise, just as the dictionary keys are. The grids are ReadOnly, so a user cannot rename a row in place and leave the grid and 조직도 out of step. Both writes go through the same path as reordering, so the stored format of 조직도 stays `name -> { "Order": n }`.

Here is an example. Suppose 조직도["부서"] holds 영업팀 with Order 1 and 개발팀 with Order 2. Typing "총무팀" and pressing 추가 does nothing today, because the button does not exist. Under the new code the grid shows three rows and the file holds 총무팀 with Order 3. Suppose instead an employee has 부서 "개발팀" and the user selects that row and presses 삭제. The handler refuses with a message naming 개발팀, and both 조직도 and the file stay unchanged. With no employee on 영업팀, deleting it after confirming leaves 개발팀 with Order 1 and 총무팀 with Order 2.

A test should pin down three things. First, adding a new name puts it last with Order equal to the row count. Second, adding a duplicate leaves the count unchanged. Third, deleting a name used by some 직원 leaves both the grid and 조직도 unchanged, while deleting an unused one renumbers the rest from 1. The message boxes make the handlers awkward to drive headless, so the tests will probably need to exercise the refusal and duplicate paths through the dictionary state rather than the dialogs.

Nothing callers rely on changes. 조직도, 직원 and the existing grids keep their names and types, 조직도_순서_저장 keeps its behaviour, and the new members are private controls and handlers only.

@@ -318,6 +318,62 @@
                 조직도[구분][dgv.Rows[i].Cells[0].Value.ToString()]["Order"] = i + 1;
             }
             File.WriteAllText(File_조직도, JsonConvert.SerializeObject(조직도, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Each 조직도 추가 / 삭제 button's Tag names the list it acts on, "부서" or "직급".
+        /// The new name goes last in its list.
+        /// </summary>
+        private void 조직도_추가(object sender, EventArgs e)
+        {
+            string 구분 = ((Control)sender).Tag.ToString();
+            DataGridView dgv = 구분 == "부서" ? DBView_부서 : DBView_직급;
+            TextBox tb = 구분 == "부서" ? TextBox_부서 : TextBox_직급;
+
+            string 이름 = tb.Text.Trim();
+            if (이름.Length == 0) return;
+            if (조직도[구분].ContainsKey(이름))
+            {
+                MessageBox.Show($"이미 있는 {구분}: {이름}", "연차 관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            조직도[구분][이름] = new JObject();
+            dgv.Rows.Add(이름);
+            tb.Clear();
+            // Numbers every row again, the new one last, and writes 조직도.
+            조직도_순서_저장(dgv);
+        }
+
+        /// <summary>
+        /// Removes the selected names from the list and from 조직도. Nothing is removed while any
+        /// 직원 still has one of them.
+        /// </summary>
+        private void 조직도_삭제(object sender, EventArgs e)
+        {
+            string 구분 = ((Control)sender).Tag.ToString();
+            DataGridView dgv = 구분 == "부서" ? DBView_부서 : DBView_직급;
+
+            var rows = dgv.SelectedCells.Cast<DataGridViewCell>().Select(x => x.OwningRow).Distinct().OrderBy(x => x.Index).ToList();
+            if (rows.Count == 0) return;
+            var 이름_목록 = rows.Select(x => x.Cells[0].Value.ToString()).ToList();
+
+            var 사용중 = 이름_목록.Where(이름 => 직원.Values.Any(x => (구분 == "부서" ? x.부서 : x.직급) == 이름)).ToList();
+            if (사용중.Count > 0)
+            {
+                MessageBox.Show($"직원이 사용 중이라 삭제할 수 없는 {구분}: {string.Join(", ", 사용중)}", "연차 관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show($"선택한 {구분}을(를) 삭제할까요?\n{string.Join(", ", 이름_목록)}", "연차 관리", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                조직도[구분].Remove(row.Cells[0].Value.ToString());
+                dgv.Rows.Remove(row);
+            }
+            // Numbers the rows left from 1 and writes 조직도.
+            조직도_순서_저장(dgv);
         }
 
         private void 연차규정_저장(object sender, EventArgs e)
@@ -356,6 +412,12 @@
         private Click_DataGridView DBView_부서;
         private Label label_직급;
         private Click_DataGridView DBView_직급;
+        private TextBox TextBox_부서;
+        private Button Button_부서_추가;
+        private Button Button_부서_삭제;
+        private TextBox TextBox_직급;
+        private Button Button_직급_추가;
+        private Button Button_직급_삭제;
         private Label label_연차기준;
         private ToggleBox Toggle_연차기준;
         private Label label_회계월;
@@ -397,6 +459,12 @@
             this.DBView_부서 = new Click_DataGridView();
             this.label_직급 = new Label();
             this.DBView_직급 = new Click_DataGridView();
+            this.TextBox_부서 = new TextBox();
+            this.Button_부서_추가 = new Button();
+            this.Button_부서_삭제 = new Button();
+            this.TextBox_직급 = new TextBox();
+            this.Button_직급_추가 = new Button();
+            this.Button_직급_삭제 = new Button();
             this.label_연차기준 = new Label();
             this.Toggle_연차기준 = new ToggleBox();
             this.label_회계월 = new Label();
@@ -569,6 +637,12 @@
             this.Page_설정.Controls.Add(this.DBView_부서);
             this.Page_설정.Controls.Add(this.label_직급);
             this.Page_설정.Controls.Add(this.DBView_직급);
+            this.Page_설정.Controls.Add(this.TextBox_부서);
+            this.Page_설정.Controls.Add(this.Button_부서_추가);
+            this.Page_설정.Controls.Add(this.Button_부서_삭제);
+            this.Page_설정.Controls.Add(this.TextBox_직급);
+            this.Page_설정.Controls.Add(this.Button_직급_추가);
+            this.Page_설정.Controls.Add(this.Button_직급_삭제);
             this.Page_설정.Controls.Add(this.label_연차기준);
             this.Page_설정.Controls.Add(this.Toggle_연차기준);
             this.Page_설정.Controls.Add(this.label_회계월);
@@ -622,6 +696,30 @@
             this.DBView_부서.Size = new Size(170, 470);
             this.DBView_부서.RowsReordered += new Action<DataGridView>(this.조직도_순서_저장);
             // 
+            // TextBox_부서
+            // 
+            this.TextBox_부서.Location = new Point(450, 533);
+            this.TextBox_부서.Name = "TextBox_부서";
+            this.TextBox_부서.Size = new Size(70, 23);
+            // 
+            // Button_부서_추가
+            // 
+            this.Button_부서_추가.Location = new Point(525, 530);
+            this.Button_부서_추가.Name = "Button_부서_추가";
+            this.Button_부서_추가.Size = new Size(45, 30);
+            this.Button_부서_추가.Tag = "부서";
+            this.Button_부서_추가.Text = "추가";
+            this.Button_부서_추가.Click += new EventHandler(this.조직도_추가);
+            // 
+            // Button_부서_삭제
+            // 
+            this.Button_부서_삭제.Location = new Point(575, 530);
+            this.Button_부서_삭제.Name = "Button_부서_삭제";
+            this.Button_부서_삭제.Size = new Size(45, 30);
+            this.Button_부서_삭제.Tag = "부서";
+            this.Button_부서_삭제.Text = "삭제";
+            this.Button_부서_삭제.Click += new EventHandler(this.조직도_삭제);
+            // 
             // label_직급
             // 
             this.label_직급.AutoSize = true;
@@ -642,6 +740,30 @@
             this.DBView_직급.RowHeadersVisible = false;
             this.DBView_직급.Size = new Size(170, 470);
             this.DBView_직급.RowsReordered += new Action<DataGridView>(this.조직도_순서_저장);
+            // 
+            // TextBox_직급
+            // 
+            this.TextBox_직급.Location = new Point(640, 533);
+            this.TextBox_직급.Name = "TextBox_직급";
+            this.TextBox_직급.Size = new Size(70, 23);
+            // 
+            // Button_직급_추가
+            // 
+            this.Button_직급_추가.Location = new Point(715, 530);
+            this.Button_직급_추가.Name = "Button_직급_추가";
+            this.Button_직급_추가.Size = new Size(45, 30);
+            this.Button_직급_추가.Tag = "직급";
+            this.Button_직급_추가.Text = "추가";
+            this.Button_직급_추가.Click += new EventHandler(this.조직도_추가);
+            // 
+            // Button_직급_삭제
+            // 
+            this.Button_직급_삭제.Location = new Point(765, 530);
+            this.Button_직급_삭제.Name = "Button_직급_삭제";
+            this.Button_직급_삭제.Size = new Size(45, 30);
+            this.Button_직급_삭제.Tag = "직급";
+            this.Button_직급_삭제.Text = "삭제";
+            this.Button_직급_삭제.Click += new EventHandler(this.조직도_삭제);
             // 
             // label_연차기준
             //
